If a queued transaction fails to start and its state stays NotYetStarted, the worker retries it on every pass without pausing. Everything queued after it never runs. A transaction that fails to start should leave the queue so the rest can proceed.

The worker thread calls executeTransaction, which takes the first entry in insertion order whose State is NotYetStarted and runs it. When Execute returns something other than ErrorId.OK, the code only detaches the TransactionFinished handler. The entry stays in the list. If the failure happened before the command left NotYetStarted, for example because it returned an error before setting Running, the next loop's Find returns the same entry again. isExistExecuteTransaction then reports true, so the Thread.Sleep branch is skipped. The result is a tight retry loop on one failing transaction. Because the search always returns the first match, every transaction queued behind it, from any session, never gets to run.

I would rather not retry a failed start at all. Retrying with a delay would still block the queue behind the failing entry. Moving the entry to the end of the list would turn the starvation into endless background retries. The cleanest choice is to drop the entry from the list under the lock. This only happens when its State is still NotYetStarted. If the command already moved to Terminate or another state, Find will not pick it again, and it should stay queued so callers can read that state. GetTransactionState then answers NOT_ACCEPTED, which already means "not queued". I will extend its doc comment to cover this case.

The removal matches by reference, not by session and type. Between Execute returning and the lock being taken, Add may already have replaced this entry with a newer request of the same session and type. That newer entry must survive. If the entry was already removed, RemoveAll simply finds nothing.

Example: the queue holds A (session S1, fails with NG_BadParameter and stays NotYetStarted) followed by B (session S2). Today the worker runs A, A, A… and B stays NotYetStarted indefinitely. With the fix, A runs once and is dropped, and B runs on the next pass. GetTransactionState(S1, A's type) returns NOT_ACCEPTED instead of NotYetStarted. A test should queue a failing command ahead of a succeeding one, then check that the second one runs and that the first one's state reads NOT_ACCEPTED.

@@ -52,8 +52,9 @@
             return ErrorId.OK;
         }
         /// <summary>
-        /// If no matching transaction is queued (the request was refused before queueing, or
-        /// removed), the answer is NOT_ACCEPTED.
+        /// If no matching transaction is queued (the request was refused before queueing,
+        /// removed, or dropped by the worker because its Execute failed while it was still
+        /// NotYetStarted), the answer is NOT_ACCEPTED.
         /// </summary>
         public InvokeState GetTransactionState(Guid session_id,Type commandType)
         {
@@ -170,6 +171,20 @@
                     // Removing a handler that is no longer attached has no effect, so this is
                     // harmless if the finished handler already ran.
                     transaction.TransactionFinished -= new TransactionFinishedEventHandler(TransactionFinished);
+                    // A transaction that failed without leaving NotYetStarted would be found first
+                    // again on the next loop, retried without pause, and every transaction queued
+                    // after it would never run. Drop this exact entry (a newer one for the same
+                    // session and type added meanwhile stays) so the rest of the queue proceeds.
+                    lock (_transactionList)
+                    {
+                        if (transaction.State == InvokeState.NotYetStarted)
+                        {
+                            _transactionList.RemoveAll(delegate(AwsTransaction item)
+                            {
+                                return object.ReferenceEquals(item, transaction);
+                            });
+                        }
+                    }
                 }
             }
         }
